When a group of troops sets off as more than one marker, both markers in the leading pair claim the full troop count, so the group stands for twice the soldiers that were sent. The counts carried by a group should add up to exactly the number requested. The number of markers, their spacing, their timing and their completion callbacks should stay as they are.

BeginUnitTroops turns one troop count into several markers that leave in pairs, with a lone centred marker when the last rank has only one. Each BeginUnit call takes the number of soldiers that marker stands for. On the first pass the paired branch works out tempCount as count, launches the marker at the positive offset, then evaluates the same i == 0 test again and launches its partner at the negative offset with the same value. The second evaluation looks like a copy of the first, and it is the cause: the test asks whether this is the first rank, when it should ask whether this is the first marker.

The summary's own example makes it concrete. With BarrackUnitPerObject at 10, a count of 25 gives three markers. Today the first pair carries 25 and 25, and the centred marker behind carries 0, a total of 50. With the new lines they carry 25, 0 and 0, a total of 25. A count of 5 gives one marker, which takes the centred branch on the first pass and carries 5 both before and after. So only groups that open with a pair are wrong, and those are always exactly doubled.

I considered sharing the count across all the markers, so that 25 would become something like 9, 8 and 8. That also sums correctly, but it puts non-zero numbers on later ranks that deliberately carry 0 today, and it needs a rule for remainders. The code already treats later markers as company for the first one, so letting the lead marker alone hold the count is the smaller step and follows the existing intent. I compute that value once per rank as leadCount, use it for the centred marker or the positive-offset one, and pass a plain 0 to the negative-offset partner.

Nothing else about the launch needs to move. Both markers of a pair still start at delay plus offset, keep dealtTime and its negative as their offsets, and receive the same onComplete, so a caller still gets one completion per marker. What a caller can notice is that the second marker of the first pair now reports 0. The movement component probably uses the count for display, and since it already receives 0 for later ranks, a partner with 0 should be handled, though that is worth checking in the scene. The summary should also state where the count travels, because the split into markers otherwise reads as though each one holds a share.

A test should pin down the sum of the counts for groups of one, two and three markers, and check that the whole count sits on the first one launched. The two-marker case matters most, since it has no later rank and consists entirely of the faulty pair. It should also confirm that the offsets and start delays are unchanged.

@@ -204,6 +204,9 @@
     /// Splits a troop count into visible markers and launches them in pairs along the same route.
     /// Worked example: if BarrackUnitPerObject were 10, a count of 25 gives 2 whole groups plus a
     /// remainder, so 3 markers, and that number is then capped at BarrackUnitMaxObject.
+    /// The markers do not share the count between them: the first one launched carries all of it
+    /// and every other one carries 0, so the counts in a group add up to the number passed in.
+    /// In the example above the three markers carry 25, 0 and 0.
     /// </summary>
     public static void BeginUnitTroops(int kind, int count, Transform[] waypoints, float delay = 0f, Action<TerritoryUnit_MovingUnit> onComplete = null)
     {
@@ -234,20 +237,21 @@
         {
             float dealtTime = 0.2f;
             
+            // The first marker of the first rank carries the whole troop count; the lead markers of
+            // later ranks carry 0.
+            int leadCount = i == 0 ? count : 0;
+
             if ( i == totalCount - 1 )
             {
-                // Only markers spawned on the first pass carry the troop count; later markers
-                // carry 0.
-                int tempCount = i == 0 ? count : 0;
-                BeginUnit( waypoints, (GameDefine.eUNIT_CLASS_TYPE)armyInfoData.ArmyClass, tempCount, (delay + offset), 0f, onComplete);
+                BeginUnit( waypoints, (GameDefine.eUNIT_CLASS_TYPE)armyInfoData.ArmyClass, leadCount, (delay + offset), 0f, onComplete);
             }
             else
             {
-                int tempCount = i == 0 ? count : 0;
-                BeginUnit( waypoints, (GameDefine.eUNIT_CLASS_TYPE)armyInfoData.ArmyClass, tempCount, (delay + offset), dealtTime, onComplete);
-
-                tempCount = i == 0 ? count : 0;
-                BeginUnit( waypoints, (GameDefine.eUNIT_CLASS_TYPE)armyInfoData.ArmyClass, tempCount, (delay + offset), -dealtTime, onComplete);
+                BeginUnit( waypoints, (GameDefine.eUNIT_CLASS_TYPE)armyInfoData.ArmyClass, leadCount, (delay + offset), dealtTime, onComplete);
+
+                // The partner always carries 0, even in the first rank; giving it the count as well
+                // would make the group stand for twice the soldiers.
+                BeginUnit( waypoints, (GameDefine.eUNIT_CLASS_TYPE)armyInfoData.ArmyClass, 0, (delay + offset), -dealtTime, onComplete);
             }
 
             // Each later rank starts 0.2 seconds after the previous one, so the column leaves in
